The conversion of ramp colours and positions into the arrays the renderer takes is written out twice, once for creating the texture and once for updating it. Give each conversion a single definition so that the two paths cannot drift apart, with the values sent unchanged.

AddToRenderer and UpdateRenderer both build the value for texRamp.Colors with the same chain: each colour goes through VRayGlobal.ToVRay, is cast to AColor, then boxed and collected into an array. The value for texRamp.Positions is duplicated in the same way with a shorter chain. Nothing ties the copies together, so a change to how a colour is converted could reach the creation path and miss the update path. The ramp would then look one way when first created and another after its colours are changed.

I want one private method per list, each returning object[], with both paths assigning from them. A single method that sets both properties would be shorter still, but UpdateRenderer checks the Colors and Positions inputs separately, and merging the assignments would rewrite a property whose input has not changed. Returning the arrays leaves each assignment under its own IsParamChanged check. I also keep the explicit AColor cast before the boxing, since the renderer probably depends on the runtime type of the elements. The example about the default colours describes the conversion, so it belongs beside the method that performs it.

With Black and White as colours and 0 and 1 as positions, the present lines give a two-element object array of AColor values and a two-element object array holding the boxed doubles 0 and 1, in list order. The new methods run the same expressions on the same fields, so they give the same arrays. An empty list still gives an empty array, and lists of different lengths are still passed on as they are, with no pairing or trimming. Each call still builds a fresh array from the current list.

The fields stay public and mutable, which matters because the components fill or replace these lists after constructing the goo. Converting at call time respects that, whereas converting in the constructor would not. A test should pin down that creating a ramp and updating it with the same lists yield equal arrays, and that a change to Positions alone leaves Colors unassigned.

@@ -51,15 +51,25 @@
             var texRamp = this.FetchPlugin<TexRamp>(renderer, register, "texRamp");
             texRamp.TexRampType = type;
             texRamp.Interpolation = interpolation;
-            // For example, the default colours Black and White become a two-element object array
-            // of renderer colours.
-            texRamp.Colors = colors.Select(clr => (AColor)VRayGlobal.ToVRay(clr)).Cast<object>().ToArray();
-            texRamp.Positions = positions.Cast<object>().ToArray();
+            texRamp.Colors = GetRendererColors();
+            texRamp.Positions = GetRendererPositions();
             texRamp.Uvwgen = uvw.GetPrincipalPlugin(renderer);
 
             PrincipalPluginName = texRamp.GetName();
 
             EndAddToRenderer(renderer, register);
+        }
+
+        // For example, the default colours Black and White become a two-element object array
+        // of renderer colours.
+        private object[] GetRendererColors()
+        {
+            return colors.Select(clr => (AColor)VRayGlobal.ToVRay(clr)).Cast<object>().ToArray();
+        }
+
+        private object[] GetRendererPositions()
+        {
+            return positions.Cast<object>().ToArray();
         }
 
         public override void UpdateRenderer(VRay.VRayRenderer renderer, PluginRegister register)
@@ -80,12 +90,12 @@
 
             if (IsParamChanged(VRayTexRampComponent.Inputs.Colors))
             {
-                texRamp.Colors = colors.Select(clr => (AColor)VRayGlobal.ToVRay(clr)).Cast<object>().ToArray();
+                texRamp.Colors = GetRendererColors();
             }
 
             if (IsParamChanged(VRayTexRampComponent.Inputs.Positions))
             {
-                texRamp.Positions = positions.Cast<object>().ToArray();
+                texRamp.Positions = GetRendererPositions();
             }
 
             if (IsParamChanged(VRayTexRampComponent.Inputs.UVW))
